The shape built by CreateGeometry12 can only be drawn one way: an inner outline with three strokes fanning out to its right. Code that wants to show the same shape as switched off has no way to get it, short of picking apart the finished model.

Let code elsewhere in the assembly ask for a form in which the fan is replaced by a cross in the space just right of the outline. Frame, outline, fills, text area and connection sites stay as they are. A call without arguments must keep returning exactly today's geometry.

CreateGeometry12 takes no input, so there is exactly one picture it can produce. The part that makes that picture read as active is the tail of the third path: after the outline is closed by an OptionalExtension, three pairs of PathMove and PathLine draw the fan. Those six items sit in the same literal initializer as the outline, which leaves no seam where a different mark could go in.

The method is also private. PresetGeometryFactory calls it with no arguments, and the rest of the program reaches shapes through the factory's Instance, for example by auto shape type. So the need has two halves: the method has to be able to draw another mark, and code outside the class has to be able to ask for it.

I want a single boolean, crossed, defaulting to false. With the default, the existing call compiles unchanged and means what it means now. I raise the accessibility to internal and go no further, because the class itself is internal. Without that step the option would exist but only the factory's own parts could use it.

A separate method that builds a whole second geometry is the obvious alternative, since the factory appears to work that way with numbered methods. I reject it here because the two forms differ only in the last few items of one path. A copy would repeat the guide formulas, the connection sites and the other paths, and any later correction to the outline would have to be made twice.

Another route is to build the model as today and then trim the third entry's items for the crossed form. That depends on counting positions in a list: the outline takes seven items, so the strokes would start at index seven. Anyone who later inserts a point into the outline would silently break it. Deciding the mark while the list is being built avoids that.

So the third path's items move into a helper of their own, CreateGeometry12Details. It starts with the seven outline items in their present order, including the OptionalExtension, and then appends either the fan or the cross. The entry around it keeps its kind of none and its IsLocked value of false. The outline is common code for both forms, so it cannot drift between them.

Each stroke is an open two-point segment with its own PathMove, and both marks consist of nothing else. A small AddOpenStroke taking the start and end guides makes the choice easy to read: three calls for the fan, two for the cross. In a LinkTarget, Address carries the x guide and DisplayText the y guide, so I name the parameters startX, startY, endX and endY to keep that mapping in one spot.

For the cross I reuse guides the fan already names. Its strokes all start at g26 and end at g12, which gives the horizontal span, and the upper and lower ones start at g21 and g22, which gives a vertical span. Joining opposite corners of that box yields a cross that scales with the shape just as the fan does. No new formula is needed, and the guide list stays identical in both forms.

The sample numbers in the path comment make this concrete. Today the strokes run (1100,575)-(1400,350), (1100,800)-(1400,800) and (1100,1025)-(1400,1250). So g26 is 1100, g12 is 1400, g21 is 575 and g22 is 1025. A call with no arguments still emits those three strokes in that order, while crossed set to true emits (1100,575)-(1400,1025) and (1100,1025)-(1400,575), which meet at (1250,800).

That box is 300 wide and 450 tall, so the cross is somewhat taller than wide. A square one would need two more guides around vc. I could add them only for the crossed form, but then the guide list would also depend on the argument, and adding them always would alter the default model. Matching the height at which the fan begins seems a reasonable look, and it is the simpler choice.

The crossed form leaves g20 and g23 without a user, since only the outer ends of the upper and lower fan strokes name them. An unused guide should be harmless, as it is just a named formula, and dropping it conditionally would gain nothing. I do want a comment beside the guide list saying so, otherwise someone reading only the cross may take the two for leftovers.

Several comments stop being true once there are two forms. The header promises three strokes to the right of the outline, and the comment above the paths lists the fan coordinates as the only outcome. The header should mention both marks, and the coordinates belong next to the calls that produce them. The comment that the returned model shares no state stays correct, because the helper builds a new list on every call. The summary's remark about literal strings and Enum.Parse holds as well, since the helper passes only literals and parses nothing.

I leave open how a caller chooses the crossed form for a given shape. The lookup by auto shape type calls this method without arguments and so keeps returning the fan. Tying the choice to some shape property is a separate decision, and probably touches how shapes are saved, so it does not belong here. If the lookup keeps finished geometries per type, that still has to be checked before anyone routes the crossed form through it, because the two forms would need distinct keys.

A test should pin both forms of the third entry. By default it should hold thirteen items: the seven outline items, then the three pairs with the guides they carry today, in the same order. With crossed set to true it should hold eleven, the same first seven followed by g26,g21 to g12,g22 and g26,g22 to g12,g21. It should also compare guides, connection sites, text area and the remaining entries between the two forms and expect them equal, so that a later change to the cross cannot leak into the rest of the shape.

@@ -3,8 +3,8 @@
  * formulas, connection sites, a text box and drawing paths. Guides are computed from the built-in
  * ss, hc and vc values, and each guide refers only to built-in values or to guides listed above
  * it. The paths then name those guides as coordinates, so the order of SecondaryItems matters. The
- * result is a rectangular frame around an inner six-sided outline with three strokes fanning out
- * to its right.
+ * result is a rectangular frame around an inner six-sided outline. To the right of the outline
+ * sits a mark: by default three strokes fanning out, or on request a cross made of two strokes.
  */
 namespace GrapeCity.Documents.Excel.Drawing
 {
@@ -17,10 +17,18 @@
         /// Returns a fresh model on each call, assembled entirely from literal strings; the only
         /// step that can throw is Enum.Parse on the two kind names.
         /// </summary>
-        private ChartModel CreateGeometry12()
+        /// <param name="crossed">
+        /// True draws a cross to the right of the inner outline, so that the shape reads as
+        /// switched off. False, the default, draws the fan of three strokes. Nothing else in the
+        /// model depends on this value.
+        /// </param>
+        internal ChartModel CreateGeometry12(bool crossed = false)
         {
             var geometry = new ChartModel();
 
+            // The guide list is the same for the fan and the cross. Only the fan names g20 and g23,
+            // as the outer ends of its upper and lower strokes; the cross leaves them unused and
+            // needs no guide of its own.
             geometry.SecondaryItems = new NameValueList
             {
                 Items = new List<NameValuePair>
@@ -66,10 +74,10 @@
 
             // Four paths are emitted in order. The second holds only the inner outline and has a
             // darken kind, giving a shaded fill with no stroke. The third, with kind none, redraws
-            // that outline in reverse point order. It then adds three open strokes, each started
-            // by its own PathMove. With the sample numbers these run (1100,575)-(1400,350),
-            // (1100,800)-(1400,800) and (1100,1025)-(1400,1250). The fourth repeats the outer
-            // rectangle with kind none and leaves IsVisible and IsLocked at their defaults.
+            // that outline in reverse point order and then adds the fan or the cross. It is the
+            // only path that depends on the crossed argument, so CreateGeometry12Details builds
+            // its items. The fourth repeats the outer rectangle with kind none and leaves
+            // IsVisible and IsLocked at their defaults.
             geometry.Entries = new List<SeriesEntry>
             {
                 new SeriesEntry
@@ -118,22 +126,7 @@
                 {
                     Kind = (ColorModification)Enum.Parse(typeof(ColorModification), "none"),
                     IsLocked = false,
-                    Items = new List<CloneableBase>
-                    {
-                        new DataSeries2 { Range = PathSegmentType.PathMove, Values = { new LinkTarget { Address = "g11", DisplayText = "g21" } } },
-                        new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "g24", DisplayText = "g21" } } },
-                        new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "g25", DisplayText = "g9" } } },
-                        new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "g25", DisplayText = "g10" } } },
-                        new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "g24", DisplayText = "g22" } } },
-                        new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "g11", DisplayText = "g22" } } },
-                        new OptionalExtension(),
-                        new DataSeries2 { Range = PathSegmentType.PathMove, Values = { new LinkTarget { Address = "g26", DisplayText = "g21" } } },
-                        new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "g12", DisplayText = "g20" } } },
-                        new DataSeries2 { Range = PathSegmentType.PathMove, Values = { new LinkTarget { Address = "g26", DisplayText = "vc" } } },
-                        new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "g12", DisplayText = "vc" } } },
-                        new DataSeries2 { Range = PathSegmentType.PathMove, Values = { new LinkTarget { Address = "g26", DisplayText = "g22" } } },
-                        new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "g12", DisplayText = "g23" } } }
-                    }
+                    Items = CreateGeometry12Details(crossed)
                 },
                 new SeriesEntry
                 {
@@ -153,5 +146,51 @@
             // returned model freely.
             return geometry;
         }
+
+        /// <summary>
+        /// Builds the items of the third path: the inner outline in reverse point order, followed
+        /// by the open strokes of the cross or of the fan.
+        /// </summary>
+        private static List<CloneableBase> CreateGeometry12Details(bool crossed)
+        {
+            var items = new List<CloneableBase>
+            {
+                new DataSeries2 { Range = PathSegmentType.PathMove, Values = { new LinkTarget { Address = "g11", DisplayText = "g21" } } },
+                new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "g24", DisplayText = "g21" } } },
+                new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "g25", DisplayText = "g9" } } },
+                new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "g25", DisplayText = "g10" } } },
+                new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "g24", DisplayText = "g22" } } },
+                new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "g11", DisplayText = "g22" } } },
+                new OptionalExtension()
+            };
+
+            if (crossed)
+            {
+                // The diagonals of the box between g26,g21 and g12,g22. With the sample numbers
+                // these run (1100,575)-(1400,1025) and (1100,1025)-(1400,575).
+                AddOpenStroke(items, "g26", "g21", "g12", "g22");
+                AddOpenStroke(items, "g26", "g22", "g12", "g21");
+            }
+            else
+            {
+                // With the sample numbers these run (1100,575)-(1400,350), (1100,800)-(1400,800)
+                // and (1100,1025)-(1400,1250).
+                AddOpenStroke(items, "g26", "g21", "g12", "g20");
+                AddOpenStroke(items, "g26", "vc", "g12", "vc");
+                AddOpenStroke(items, "g26", "g22", "g12", "g23");
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Appends one straight stroke, started by its own PathMove and left open. All four
+        /// positions are guide names.
+        /// </summary>
+        private static void AddOpenStroke(List<CloneableBase> items, string startX, string startY, string endX, string endY)
+        {
+            items.Add(new DataSeries2 { Range = PathSegmentType.PathMove, Values = { new LinkTarget { Address = startX, DisplayText = startY } } });
+            items.Add(new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = endX, DisplayText = endY } } });
+        }
     }
 }
